Combining a date with a time of day gives inconsistent results. With the time on the right of "+" or "-", it is treated like a plain count of days. With the time on the left of "+", the result is a bare number, although type inference announces a DateTime.

Date + time and time + date should give the same DateTime, moved forward by the time of day, and date - time should move it back. Time - date keeps its value in days but must be inferred as Number, as must any other operator except "+" with the time on the left. Otherwise calculated fields show values that do not match their declared type.

The trouble sits where a DateTime meets a TimeValue. The date helper receives its operands as left and right, and it has a branch of its own for a TimeValue on the left and a DateTime on the right. There is no matching rule for the reverse order, so a time on the right of a date drops into the general code meant for plain numbers.

In that general code, anything that is not a DateTime goes through NativeDataLayerUtility.ToDouble, and for "+" and "-" it is then multiplied by DayInSeconds. That suits a number, since the file counts a plain number next to a date as days. For a TimeValue it is right only if the conversion happens to return a fraction of a day, and nothing in this code says so. I don't want date + time to depend on that.

The other order has a different defect. The TimeValue and DateTime branch says in its comment that it handles a subtraction, yet its condition never looks at Operation. An addition therefore enters it as well, gets its seconds total divided by DayInSeconds, and comes back as a wrapped double. Swapping the operands of a commutative operator should not change a date into a number.

The type side disagrees with this. EvaluateDateOperationType returns Number for two date types and DateTime for everything else. Time + date is thus announced as a DateTime while a double is produced, and time - date has the same mismatch. Whatever formats or stores the column probably trusts the announced type, so one of the two has to give way in each case.

For addition I let the value give way. A date plus a time of day has one sensible meaning, that moment moved forward, and the inferred DateTime already says so. For subtraction with the time on the left I let the type give way: the branch deliberately computes a difference in days, its comments say so, and existing expressions may rely on that number. So the value stays and the inference becomes Number.

Take a date lying 100 days after the reference time, at midnight, and the time 06:00. The date is 8640000 seconds. Assuming 06:00 is placed on the reference date, it is 21600 seconds. Today time + date computes 8661600 / 86400 and yields the number 100.25. Under the new condition the same addition reaches the general code, where 8661600 seconds map back to that date at 06:00.

With the same inputs, date - time becomes 8640000 - 21600, which is 8618400 seconds, or 18:00 on the preceding day. At present the right-hand side is whatever ToDouble makes of the TimeValue, times 86400. Time - date still computes (21600 - 8640000) / 86400, which is -99.75. Only its announced type changes, from DateTime to Number.

To get seconds from a time I could reuse what the existing branch does and pass DateTimeFromTime through GetSecondsSinceReferenceTime. That is only a length since midnight if the date it picks is exactly the reference date. In an addition, any difference there would shift the result by whole days. Reading TimeOfDay.TotalSeconds from the converted DateTime avoids the question, because the date part plays no role, and it keeps fractions of a second.

Both operands need the same treatment, since the time can be on either side of "+". The present code has one conversion block for x1 and a near copy for x2, and adding a time case to each would leave two places to drift apart. I would rather have a single private method, DateOperandToSeconds, that turns one operand into seconds. It keeps the rules in the same order for dates and numbers, with the time rule between them.

The operators "*", "/" and "^" deserve care. A plain number is not scaled for them today, and that stays. I limit the time rule to "+" and "-" too, so a date multiplied by a time still goes straight through ToDouble as before. I see no useful meaning for such expressions, and giving them a new result would be a change nobody asked for.

With the time on the left, those operators still take the branch that returns a wrapped double, because the new condition only excludes "+". The inferred type should follow the same line, so EvaluateDateOperationType tests for a Time on the left, a date type on the right and any operator but "+". Value and type then use the same split, rather than an exception for "-" alone that leaves the other operators mistyped.

Operand order matters in that test. EvaluateResultType pops the right operand first and calls the helper with d2 before d1, so inside the helper d1 is the left side. Date - time therefore does not match the new rule and stays a DateTime, which agrees with the shifted date that Evaluate now returns. I check the right side with IsDateOrDateTime so the rule reads correctly without leaning on its caller.

Nothing changes for the code that builds these nodes. The visitor creates one with an object initializer that sets Operation, and neither that property nor any public signature is touched. Several comments do need to follow, including the summary of what numbers and times count as next to a date. Expressions translated to a dataset query may follow their own rules for times, which still has to be checked separately.

A test should evaluate date + time and time + date with a non-midnight date and expect equal DateTime values, then date - time crossing midnight backwards. It should pin time - date as the same number of days as before, with Number inferred, and DateTime inferred for the three shifting forms. Date + 1.5 is worth keeping beside them, still moving by 129600 seconds, to show that plain numbers still count as days.

@@ -4,7 +4,8 @@
  * helpers are called as (o2, o1) to restore left-to-right order. Evaluate picks date, time or
  * plain number arithmetic from the runtime operand types, and every branch ends in
  * EvaluateNumberOperation on doubles. Dates become seconds since a reference time, with plain
- * numbers counted as days next to a date and as milliseconds next to a time.
+ * numbers counted as days next to a date and as milliseconds next to a time. A time added to or
+ * subtracted from a date counts as the seconds elapsed since midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
                 DashboardDataType d2 = (DashboardDataType)o2;
 
                 // Date rules are checked before time rules, so a Date or DateTime operand with a
-                // Time operand is typed by the date rule.
+                // Time operand is typed by the date rule. That rule also looks at the operator,
+                // since time + date is a DateTime while time - date is a number of days.
                 if (IsDateOrDateTime(d1) || IsDateOrDateTime(d2))
                 {
                     // Swapped so the helper sees (left, right), matching the operand order used in
@@ -139,12 +141,14 @@
         /// </summary>
         private object EvaluateDateOperation(object o1, object o2)
         {
-            if (o1 is TimeValue && o2 is DateTime) {
+            // TimeValue + DateTime is left to the general case at the end, so that it gives the
+            // same DateTime as DateTime + TimeValue.
+            if (o1 is TimeValue && o2 is DateTime && this.Operation != "+") {
                 // TimeValue - DateTime
                 double c1 = NativeExprUtility.GetSecondsSinceReferenceTime(NativeDataLayerUtility.DateTimeFromTime((TimeValue)o1));
                 double c2 = NativeExprUtility.GetSecondsSinceReferenceTime((DateTime)o2);
                 // The time is first turned into a DateTime, then both sides become seconds. The
-                // seconds result is divided by 86400 to give days.
+                // seconds result is divided by 86400 to give days, so the inferred type is Number.
                 return NativeDataLayerUtility.WrapDouble(NativeDataLayerUtility.ToDouble(this.EvaluateNumberOperation(c1, c2)) / DayInSeconds);
             } else if (o1 is DateTime && o2 is DateTime) {
                 // o1 - o2
@@ -172,33 +176,12 @@
 
             // Number - DateTime
             // Date   - Number
-
-            double x1;
-            double x2;
-
-            // Only "+" and "-" scale a plain number into seconds as days. With "*", "/" and "^"
-            // the number acts directly on the date's seconds count.
-            bool isAdditionOrSubtraction = (this.Operation == "+" || this.Operation == "-");
-
-            if (o1 is DateTime){
-                x1 = NativeExprUtility.GetSecondsSinceReferenceTime((DateTime)o1);
-            } else {
-                x1 = NativeDataLayerUtility.ToDouble(o1);
-                if (isAdditionOrSubtraction){
-                    // A date plus 1.5 adds 1.5 * 86400 = 129600 seconds to the date's offset from
-                    // the reference time.
-                    x1 = x1 * DayInSeconds;
-                }
-            }
-
-            if (o2 is DateTime){
-                x2 = NativeExprUtility.GetSecondsSinceReferenceTime((DateTime)o2);
-            } else {
-                x2 = NativeDataLayerUtility.ToDouble(o2);
-                if (isAdditionOrSubtraction){
-                    x2 = x2 * DayInSeconds;
-                }
-            }
+            // Date   + Time
+            // Time   + Date
+            // Date   - Time
+
+            double x1 = DateOperandToSeconds(o1);
+            double x2 = DateOperandToSeconds(o2);
 
             double val = NativeDataLayerUtility.ToDouble(EvaluateNumberOperation(x1, x2));
 
@@ -209,13 +192,47 @@
                 return NativeDataLayerUtility.WrapNull(null);
             }
             // Mapped back to a DateTime by adding the seconds to the reference time, so a date
-            // combined with a number always yields a DateTime.
+            // combined with a number always yields a DateTime, and so does a date plus or minus a
+            // time.
             return NativeExprUtility.GetDateFromSecondsSinceReferenceTime(NativeDataLayerUtility.ToDouble(val));
         }
 
         /// <summary>
-        /// Two date types give Number because their difference is a count of days. Every other mix
-        /// gives DateTime.
+        /// Expresses one operand of a date operation in seconds: a DateTime as its offset from the
+        /// reference time, a time as the seconds since midnight and a plain number as days.
+        /// </summary>
+        private double DateOperandToSeconds(object operand)
+        {
+            if (operand is DateTime)
+            {
+                return NativeExprUtility.GetSecondsSinceReferenceTime((DateTime)operand);
+            }
+
+            // Only "+" and "-" convert a time or a plain number into seconds. With "*", "/" and
+            // "^" the operand acts directly on the date's seconds count.
+            bool isAdditionOrSubtraction = (this.Operation == "+" || this.Operation == "-");
+
+            if (isAdditionOrSubtraction && operand is TimeValue)
+            {
+                // Only the time of day is read, so the date the time is placed on does not
+                // matter: 06:00 is always 21600 seconds.
+                return NativeDataLayerUtility.DateTimeFromTime((TimeValue)operand).TimeOfDay.TotalSeconds;
+            }
+
+            double value = NativeDataLayerUtility.ToDouble(operand);
+            if (isAdditionOrSubtraction)
+            {
+                // A date plus 1.5 adds 1.5 * 86400 = 129600 seconds to the date's offset from
+                // the reference time.
+                value = value * DayInSeconds;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Two date types give Number because their difference is a count of days. A Time on the
+        /// left of a date type gives Number as well, except with "+". Every other mix gives
+        /// DateTime.
         /// </summary>
         private DashboardDataType EvaluateDateOperationType(DashboardDataType d1, DashboardDataType d2)
         {
@@ -225,7 +242,13 @@
                 return DashboardDataType.Number;
             }
 
-            // For date - number and number - date
+            // For time - date, which is evaluated as a count of days
+            if (d1 == DashboardDataType.Time && IsDateOrDateTime(d2) && this.Operation != "+")
+            {
+                return DashboardDataType.Number;
+            }
+
+            // For date - number, number - date, date + time, time + date and date - time
             return DashboardDataType.DateTime;
         }
 
